The toast test only partly pins down the toaster. When a seventh toast arrives it checks that the first is destroyed and that six remain, but not which six. It never shows that six toasts on screen are allowed to stay. After a click it does not check that the other toasts are left alone. The fifteen-second lifetime check only counts the survivors; it never checks that the survivor is the test toast. I want the test to check the exact toasts on screen, oldest first, at each step, so a wrong toast being dropped, expired or dismissed fails the test.

Today the toast test posts "first" and watches it grow. It then posts toasts 2 to 7 in one loop and runs a second. After that it asserts only `Assert.False(first)` and `Assert.Equal(6, s.Toasts.Count)`. Those two checks pass as long as the first toast is gone and any six toasts remain. The test would still pass if the toaster dropped the first toast plus a newer one and kept a stale duplicate, or if it kept six toasts in the wrong order. The comment says "the oldest is destroyed", but only one object's fate is checked.

The limit is also only tested from the top. Seven toasts become six, but nothing shows that exactly six may coexist. A toaster that capped at five, or that started evicting as soon as the sixth arrived, would destroy "first" and leave some count behind. Because the first check is `Assert.False(first)`, an off-by-one that evicts too early passes as long as the count happens to land on six after the second round.

The click section takes `s.Toasts[0]`, presses it, and checks that it shrinks below 60 and is destroyed. It never looks at the other toasts. A click handler that dismissed or shrank the wrong toast, or several toasts, would leave this part green. Only the later `Assert.Single` after fourteen seconds would catch anything, and only by accident.

The lifetime section calls `s.Controller.TestToast()` and runs 14 s. It then asserts `Assert.Single(s.Toasts)`, runs 2 more seconds and asserts empty. The comment says the test toast is "the only one left". `Single` would pass just as well if the test toast had vanished and one of the older toasts had outlived its fifteen seconds. The section also never shows the older toasts alive shortly before fifteen seconds, so a toaster that expired everything after, say, fourteen and a quarter seconds would pass too.

The fix I want is to compare the list of texts on screen, oldest first, at each stage. `Scene.ToastText` already reads a toast's text, and the test already treats `s.Toasts` as ordered oldest first. The clicked toast is `s.Toasts[0]` right after the oldest was evicted, and the test toast is read with `s.Toasts.Last()` right after it is posted. So a small static helper next to `Height` that maps `s.Toasts` to a string array through `Scene.ToastText` lets every stage be pinned with one `Assert.Equal` against an expected array. I use a lambda inside `Select` rather than a method group, which avoids any overload ambiguity. I keep the existing count and `Single` assertions next to the new ones, because this is a sharpening and no check should disappear.

To test the boundary I split the loop. Toasts 2 to 6 come first, and then half a second runs. With six toasts up, "first" must still be alive, its height must still be 60 (it is not being shrunk out), and the texts must read "first", "toast 2" through "toast 6". Then "toast 7" is posted and another half second runs. The first toast must now be false, and the texts must read "toast 2" through "toast 7". The two half seconds add up to the one second the test ran before, so the click still happens at the same moment.

Splitting the runs moves "toast 7" later, which I have to follow through the timeline. "first" is created at 0 and grows until 0.75. Toasts 2 to 6 are created at 0.75. Half a second later it is 1.25, and "toast 7" is created then. At 1.75 the click happens. By 2.5 the clicked toast is gone and the test toast is posted. Today all of toasts 2 to 7 are created at 0.75. Under the new schedule "toast 7" is half a second younger than the rest, and the lifetime part has to absorb that.

For the click I first assert that the clicked toast is "toast 2", so the test states what it dismisses. A quarter second after the press, the test already checks that the clicked toast is alive and below 60. I add that "toast 3", found by its text rather than by index, still has height 60. It is 1.25 s old at that point, well past the 0.75 s it needs to reach 60. That shows the neighbour is not shrinking along with the clicked toast. Finding it by text avoids depending on whether a toast that is still shrinking stays in `s.Toasts`. After the remaining 0.5 s the clicked toast must be false, and the texts must read "toast 3" through "toast 7".

For the lifetime I replace the single 14 s run with two runs and an extra check before them. The test toast is posted at 2.5. Running 12.5 s reaches 15.0. There, toasts 3 to 6 are 14.25 s old, "toast 7" is 13.75 and the test toast is 12.5, so all six must be on screen in order with the test toast last. That is the missing lower bound on the lifetime. Running 2 more seconds reaches 17.0. Toasts 3 to 6 are 16.25 s old and "toast 7" is 15.75, so they must be gone, while the test toast at 14.5 must be the only text left. That is the same 15.75 s age at which the old test saw the older toasts gone. A final 1.5 s run reaches 18.5. The test toast is then 16 s old, the same age at which the old test saw it gone, so the list must be empty.

I keep every age at which something is asserted gone within the margins the current test already relies on. The older toasts are checked gone at 15.75 s or more, as today, and the test toast is checked gone at 16 s, as today. If expiry includes a short shrink animation, the old test already tolerated it within those ages, so the new checks do not demand anything faster. The new "still up" checks stay at 14.5 s or younger, below fifteen.

The lifetime comment has to change to match the new times. Today it says the test toast is still up after 14 s and gone by 16 s. Under the new runs, the older toasts are shown alive at 15.0 total time, the test toast is shown alone at 14.5 s old, and it is gone by 16 s old. The comments before the split loop also change. The old wording described "six more" in one go. The new wording says five more reach the limit and are kept, and a seventh evicts the oldest. That still mentions Unity's bool conversion, because `Assert.False(first)` remains.

As an example, suppose a toaster evicts the newest toast instead of the oldest when a seventh arrives. The present checks fail only through `Assert.False(first)`. With the new ones, the texts after "toast 7" would read "first" through "toast 6", which differs from the expected "toast 2" through "toast 7" and fails with a readable diff. Now suppose a click handler dismisses two toasts. The present lines only check that the clicked one is destroyed and would pass. The new texts after the click would hold four entries instead of "toast 3" through "toast 7", and the test would fail there.

Nothing outside this test changes. The `Height` helper, the growth checks at the start and the trailing `s.Controller.Test()` log check stay as they are. The new helper is private to the test class, so nothing else depends on it. The test name still describes what it covers, so I keep it.

@@ -44,6 +44,11 @@
     /// </summary>
     static float Height(Toast t) => t.transform.GetChild(0).GetComponent<LayoutElement>().preferredHeight;
 
+    /// <summary>
+    /// The texts of the toasts on screen, oldest first.
+    /// </summary>
+    static string[] Texts(Scene s) => s.Toasts.Select(t => Scene.ToastText(t)).ToArray();
+
     [Fact]
     public void ToastsGrowAtMostSixStayAndLeaveAfterFifteenSecondsOrAClick()
     {
@@ -58,27 +63,45 @@
         s.Run(0.5f);
         Assert.Equal((60f, 60f), (Height(first), first.transform.GetChild(1).GetChild(0).GetComponent<LayoutElement>().preferredHeight));
 
-        // Six more make seven toasts. After a second only six remain, and the oldest is destroyed,
-        // which Unity's bool conversion reports as false.
-        for (int i = 2; i <= 7; i++) Toaster.Toast("toast " + i);
-        s.Run(1f);
+        // Five more make six toasts, which is the limit, so half a second later all of them,
+        // the first included, are still up in order and the first is not shrinking.
+        for (int i = 2; i <= 6; i++) Toaster.Toast("toast " + i);
+        s.Run(0.5f);
+        Assert.True(first);
+        Assert.Equal(60f, Height(first));
+        Assert.Equal(new[] { "first", "toast 2", "toast 3", "toast 4", "toast 5", "toast 6" }, Texts(s));
+
+        // A seventh makes seven toasts. Half a second later only six remain: the oldest is
+        // destroyed, which Unity's bool conversion reports as false, and the newest stays.
+        Toaster.Toast("toast 7");
+        s.Run(0.5f);
         Assert.False(first);
         Assert.Equal(6, s.Toasts.Count);
+        Assert.Equal(new[] { "toast 2", "toast 3", "toast 4", "toast 5", "toast 6", "toast 7" }, Texts(s));
 
         Toast clicked = s.Toasts[0];
-        // A clicked toast shrinks below 60 within 0.25 s and is destroyed by 0.75 s.
+        Assert.Equal("toast 2", Scene.ToastText(clicked));
+        // A clicked toast shrinks below 60 within 0.25 s and is destroyed by 0.75 s, while its
+        // neighbour keeps its full height and the other toasts stay.
         clicked.OnPointerDown(new PointerEventData());
         s.Run(0.25f);
         Assert.True(clicked && Height(clicked) < 60f);
+        Assert.Equal(60f, Height(s.Toasts.Single(t => Scene.ToastText(t) == "toast 3")));
         s.Run(0.5f);
         Assert.False(clicked);
+        Assert.Equal(new[] { "toast 3", "toast 4", "toast 5", "toast 6", "toast 7" }, Texts(s));
 
         s.Controller.TestToast();
         Assert.Equal("Testing the toaster!", Scene.ToastText(s.Toasts.Last()));
-        // The test toast is still up after 14 s as the only one left, and it is gone by 16 s.
-        s.Run(14f);
+        // After 12.5 s the older toasts are at most 14.25 s old, so all six are still up.
+        s.Run(12.5f);
+        Assert.Equal(new[] { "toast 3", "toast 4", "toast 5", "toast 6", "toast 7", "Testing the toaster!" }, Texts(s));
+        // After 2 s more the older toasts are past 15 s and gone, and the test toast, 14.5 s old,
+        // is the only one left. It is gone once it is 16 s old.
+        s.Run(2f);
         Assert.Single(s.Toasts);
-        s.Run(2f);
+        Assert.Equal(new[] { "Testing the toaster!" }, Texts(s));
+        s.Run(1.5f);
         Assert.Empty(s.Toasts);
 
         s.Controller.Test();
